The water's trigger collider stops at y -610, ten units below the surface line at -600 where the front strip is centred. A body that dips just under the surface is therefore not treated as being in the water until it sinks ten units further. The comment there also claims the whole area under the surface counts, which is untrue. The trigger should reach exactly up to the surface.

The water builder places the front strip's centre at y -600 and the back strip's centre 30 above it, at -570. It then builds a trigger PolygonCollider2D for the area under the surface. The quad's top edge is hard-coded at -610, and the comment beside it states the purpose plainly: "the whole area under the surface counts as inside it". The numbers disagree with that. The band between -610 and -600 is below the surface line but outside the trigger. The cause is that the strip position and the collider's top edge are two separate literals with nothing tying them together, and they have drifted ten units apart.

Take a block whose lowest edge settles at -605. It is visibly 5 units under the surface. Today it does not overlap the quad, so Unity reports no entry to the trigger and WaterPhysicsController probably never treats it as wet. With the quad's top at -600 the block overlaps by 5 and is reported. A block whose lowest edge is at -595 sits above the surface and is reported in neither case, which is correct. Anything whose collider already reaches below -610 behaves as before.

I could simply change -610 to -600 in the points array. That would leave the same trap in place: the surface height would still appear as an unrelated literal in three spots. I would rather name the surface once, as the front strip's centre, and derive the back strip's height and the trigger's top edge from it. I also name the strip size and the trigger's side and bottom extents, so the points array reads as a description of the basin instead of four unexplained pairs. I make these constants const int, not float. The builder already passes integer literals to PrefabKit.Sprite, and ints convert to whatever numeric parameters it takes. They also convert to float for the Vector2 corners.

The visible geometry must not move. The back strip stays at -600 + 30 = -570, the front at -600, and both stay 1400 by 120. The trigger still spans x from -3000 to 3000 and still bottoms out at -5000. The corner order stays the same, so the winding does not change. The ground pieces and their inactive state are untouched. The only behavioural difference is the trigger's top edge moving up by ten units. I rewrite both comments to match. The one above the strips now refers to the named rise and size. The one above the quad no longer speaks of "ten below" and states that the band just under the surface is included.

A test should build the water prefab and read the PolygonCollider2D points. The highest y among them should equal the front layer's local y. It should also check that backLayer sits exactly 30 above frontLayer. A physics check could drop a small trigger-detecting body so its bottom rests a few units under the front strip's centre and assert that the water reports it.

@@ -49,14 +49,25 @@
         return animation.gameObject;
     }
 
+    // The water surface is the front strip's centre line; the back strip's centre sits 30 above it.
+    const int WaterSurfaceY = -600;
+    const int BackStripRise = 30;
+    const int StripWidth = 1400;
+    const int StripHeight = 120;
+
+    // The trigger for the area under the surface spans this far to each side and this far down.
+    const int WaterHalfWidth = 3000;
+    const int WaterBottomY = -5000;
+
     [ResourcePath("prefabs/water")]
     static GameObject Water()
     {
         WaterController water = new GameObject("water").AddComponent<WaterController>();
         Transform t = water.transform;
-        // The back strip's centre is 30 above the front one's; both strips are 1400 by 120.
-        water.backLayer = PrefabKit.Sprite(t, "back", 0, -570, 1400, 120);
-        water.frontLayer = PrefabKit.Sprite(t, "front", 0, -600, 1400, 120);
+        // The back strip's centre is BackStripRise above the front one's; both strips are
+        // StripWidth by StripHeight.
+        water.backLayer = PrefabKit.Sprite(t, "back", 0, WaterSurfaceY + BackStripRise, StripWidth, StripHeight);
+        water.frontLayer = PrefabKit.Sprite(t, "front", 0, WaterSurfaceY, StripWidth, StripHeight);
         water.leftGround = PrefabKit.Sprite(t, "left_ground", -900, -700, 800, 600);
         water.rightGround = PrefabKit.Sprite(t, "right_ground", 900, -700, 800, 600);
         water.bottomGround = PrefabKit.Sprite(t, "bottom_ground", 0, -1400, 2600, 800);
@@ -71,9 +82,16 @@
         // them back.
         PolygonCollider2D surface = water.physics.AddComponent<PolygonCollider2D>();
         surface.isTrigger = true;
-        // The quad spans x from -3000 to 3000 and y from -5000 up to -610, ten below the front
-        // strip's centre at -600, so the whole area under the surface counts as inside it.
-        surface.points = new Vector2[] { new Vector2(-3000, -5000), new Vector2(3000, -5000), new Vector2(3000, -610), new Vector2(-3000, -610) };
+        // The quad spans x from -WaterHalfWidth to WaterHalfWidth and y from WaterBottomY up to
+        // WaterSurfaceY itself, the front strip's centre, so the whole area under the surface,
+        // including the band just below it, counts as inside it.
+        surface.points = new Vector2[]
+        {
+            new Vector2(-WaterHalfWidth, WaterBottomY),
+            new Vector2(WaterHalfWidth, WaterBottomY),
+            new Vector2(WaterHalfWidth, WaterSurfaceY),
+            new Vector2(-WaterHalfWidth, WaterSurfaceY)
+        };
         return water.gameObject;
     }
 
